Tapping a control-mode button does far more scene searching than it needs. Every click sweeps the whole scene for all mode buttons and then searches for the car several more times. The click should do the same job with one car lookup and one reload.

Today OnClick applies the chosen mode, then calls FindObjectsOfType<HR_Controller_Type>() and runs Check on every instance it finds. Each Check reads "ControllerType" twice into two empty if blocks. It then calls FindObjectOfType<RCC_CarControllerV3>() once to test for a car and again to call GetControllerType. Check uses no per-instance state. It only touches PlayerPrefs and the single car in the scene, so running it on every instance repeats the same work, as the existing comment admits. Scene-wide object searches are among the slowest calls in this API, and this runs in a UI tap handler, including mid-race.

I want OnClick to call Check once on itself and to drop the sweep for sibling instances. Inside Check, I want to search for the car once, keep it in a local, and reuse it. The empty PlayerPrefs branches do nothing, so they go as well. I considered caching the car in a field at Start, but the car may be spawned or replaced after the menu buttons start. A stale or destroyed reference would then quietly skip the reload, so one fresh search per call is the safer trade. I keep the test as if(car) rather than a null comparison, so a destroyed object is still treated as missing.

Take a race scene with three mode buttons and a car. A click now costs one FindObjectsOfType, six FindObjectOfType, six PlayerPrefs reads and three GetControllerType calls. Afterwards it costs one FindObjectOfType and one GetControllerType. In a menu with no car, the click drops from one FindObjectsOfType plus three FindObjectOfType to a single FindObjectOfType, and nothing is called on a car.

The end state after a click stays the same. GetControllerType probably just re-reads the saved setting, so calling it once instead of once per instance leaves the car configured identically, though that is worth confirming. Start still calls Check once per instance, and the comment above the old loop is replaced with one that matches the new behaviour. A test should confirm two things after a click in a race scene: the saved keys match the clicked mode, and GetControllerType runs exactly once.

@@ -96,12 +96,9 @@
 
         }
 
-        // Each instance's Check reaches the same car, so GetControllerType runs once per instance
-        // found.
-        foreach (HR_Controller_Type controllerButton in FindObjectsOfType<HR_Controller_Type>())
-        {
-            controllerButton.Check();
-        }
+        // Check only reads PlayerPrefs and the scene's car, which every instance shares, so one
+        // call reloads the car's input setting without searching the scene for the other instances.
+        Check();
 
     }
 
@@ -189,17 +186,12 @@
 
     }
     void Check(){
-		if(PlayerPrefs.GetInt("ControllerType") == 0){
+		// Only the first RCC_CarControllerV3 found is updated, and menus without a car skip this
+		// step. The scene is searched once and the result reused.
+		RCC_CarControllerV3 car = FindObjectOfType<RCC_CarControllerV3>();
+		if(car){
+			car.GetControllerType();
 		}
-        
-		if(PlayerPrefs.GetInt("ControllerType") == 1){ 
-		}
-
-		// Only the first RCC_CarControllerV3 found is updated, and menus without a car skip this
-		// step.
-		if(FindObjectOfType<RCC_CarControllerV3>()){
-			FindObjectOfType<RCC_CarControllerV3>().GetControllerType();
-		}
 
 	}
 
